When an invoice is not cleared, the caller only gets false. That one answer covers an invoice that was already cleared, one that is left out of tax, an unsupported type, no connection, refused signing and refused reporting. Worse, when the invoice was reported but its row could not be marked as cleared, the caller gets true and hears nothing of it.

After each call, callers should be able to read where the invoice ended up, even if a step throws. The true or false answer must stay as it is today. A type that is never sent should not wait for the connection check.

RalteRex_Inv answers with a bool, and that bool carries too many meanings. The guard at the top sends an invoice with Is_Tax2_Actev or Is_CLEARED set straight to a plain return false. Further down, a failed ping, a signing call that returns false, a report that returns false and an invoice type other than 1 or 3 all end with Connection set to false. From outside, these cases are the same.

The opposite case troubles me more. Once signing and reporting succeed, the method runs an update on the invoice row, and any exception there lands in a catch whose whole body is Int32 c = 0. The method still returns true, as its own comment says it should. So an invoice can be reported while its row keeps the old state, and nobody is told. Since the guard lets through any invoice whose Is_Tax2_Actev and Is_CLEARED are each false or null, a later call with that row would probably report the same invoice a second time.

The bool itself has to stay. Existing callers create an instance, call the method and use the answer directly, and some of them also check which message boxes appear on the way. So I change neither the return type nor the meaning of true, and I add no message box. The extra information belongs beside the answer, as something a caller may read from the instance afterwards. The class already keeps its working state in fields that each call overwrites, so a property called P_Send_Result, with a nested enum Send_Result behind it, fits how it works.

I considered throwing a different exception for each cause, but that would break every caller that relies on false. An out parameter or a second overload would give two ways to send one invoice. A text message would be easy to show, but callers would have to compare strings to make a decision. Named values let a form choose its own wording and let other code branch safely.

The values follow the path of the call. None means the instance has not been used. Not_For_Tax and Already_Cleared split the guard. Not_Built, Type_Not_Sent, Offline, Signing_Failed and Reporting_Failed cover the stops along the way. Cleared_Not_Saved and Cleared cover the two endings that return true. When both guard flags are set I report Already_Cleared, because that is the more final fact about the invoice.

The main design question is when to record each value. If I wrote it only after a step had answered, an exception from signing would leave whatever value came before, which would be misleading. So I record the failure of a step just before the step runs and replace it once the step succeeds. Not_Built is set before the guard, so an exception while the lines or the header are being prepared leaves that value behind. Offline is set before the ping, Signing_Failed before signing and Reporting_Failed before the report. Exceptions still travel to the caller exactly as they do now.

The sending part currently has two nested blocks, one for sales and one for refunds, with the same shape and the same chain of Connection assignments. Recording the stage inside both would mean every mark appears twice and could drift apart. I would rather move the pair into one private method, Sign_And_Report. Only the signing call and the signed file's path differ by type there, and the report is made in one place.

The paths must come out character for character the same, since the signing step and the report have to meet on the same file. For a sale with InvNo 1024, the report reads Xml_File\Inv_Sign\1024_sign.xml under the startup folder, both before and after. For a refund with the same number it reads Xml_File\Inv_r_Sign\1024_r_sign.xml. Refund signing still receives only the number and the Inv_r folder, while sale signing still receives both the Inv and Inv_Sign folders.

Invoice types other than 1 and 3 need a decision. Today nothing is built for them, yet the code still pings, waits up to a second and then sets Connection to false. If I left that order alone, a type 2 invoice on a machine without a connection would be recorded as Offline, which suggests that trying again later could help. I end the call as soon as neither building branch applies, with Type_Not_Sent and false. The answer is the one such an invoice gets today, only without the ping. It also means Sign_And_Report needs just two branches, because only types 1 and 3 can reach it.

For the row update, Sign_And_Report leaves Cleared_Not_Saved behind when the report succeeds, and only a successful update raises it to Cleared. ExecuteNonQuery returns the number of affected rows, and today that number is thrown away. Zero rows means the update ran without error but marked nothing, which for the caller is the same trouble as an exception. I compare with zero and do not ask for a positive count, because a server session with row counting switched off reports minus one even when the row was updated.

Take a type 1 invoice with Is_Tax2_Actev and Is_CLEARED both null, on a machine where the ping fails. At present the call returns false and leaves nothing else to read. With the change it returns false and P_Send_Result is Offline. If the ping works, signing succeeds and the report returns false, the answer is again false, but the result is Reporting_Failed. If signing throws, the exception reaches the caller and the result reads Signing_Failed.

Now take a type 3 invoice that is signed and reported while the database refuses the update. The present code returns true and swallows the exception. The new code also returns true, but P_Send_Result stays at Cleared_Not_Saved, so the caller can warn the user before anyone sends the invoice again. When the update reaches the row, the result is Cleared. I keep the swallowing itself, because letting the exception out would turn a reported invoice into an apparent failure.

One limit follows from keeping the result on the instance: the next call overwrites it, so a caller has to read it before reusing the object. The class comment already warns that the state is replaced on each call and that one instance cannot run two invoices at the same time. I extend that sentence to name the result, and the comments at the top of the file and on the method should mention it too.

Tests should pin the pair of answer and result for every ending. The guard needs three cases: only the tax flag set, only the cleared flag set, and both. A type 2 invoice should give false and Type_Not_Sent, whether or not the machine is online. A refused signing and a refused report should be told apart for both sales and refunds. The most valuable case is a successful report followed by an update that finds no row, which must return true with Cleared_Not_Saved. One instance used twice should show that the second call replaces the first result.

@@ -6,7 +6,8 @@
  * if so, whether Desc_After_Tax is set; without one, it depends on whether the line has its own
  * discount. The customer's tax number is looked up from T_AccDef before the XML is built. The
  * invoice row is marked cleared and its QR text stored only when signing and reporting both
- * succeed, and that outcome is returned.
+ * succeed, and that outcome is returned. P_Send_Result tells where the call ended, for example
+ * offline, at signing, or after the report but before the invoice row was marked.
  */
 using Newtonsoft.Json.Linq;
 using RalteRex.DbClasses.linqC;
@@ -25,7 +26,8 @@
 namespace RalteRex.DbClasses.Zatca
 {
     /// <summary>
-    /// Working state lives in fields (the detail list, the last header model and the cleared flag),
+    /// Working state lives in fields (the detail list, the last header model, the cleared flag and
+    /// the send result),
     /// so each call overwrites what the previous one left, and one instance cannot run two invoices
     /// at the same time.
     /// </summary>
@@ -61,13 +63,59 @@
         bool P_Is_CLEARED = false;
         BindingSource bs = new BindingSource();
 
+        /// <summary>
+        /// Where a call of RalteRex_Inv ended. Only Cleared and Cleared_Not_Saved go with a
+        /// return value of true.
+        /// </summary>
+        public enum Send_Result
+        {
+            /// <summary>No invoice has been given to this instance yet.</summary>
+            None,
+
+            /// <summary>Is_Tax2_Actev is set, so the invoice is not sent.</summary>
+            Not_For_Tax,
+
+            /// <summary>Is_CLEARED was already set before the call.</summary>
+            Already_Cleared,
+
+            /// <summary>The call broke off before the XML file was finished.</summary>
+            Not_Built,
+
+            /// <summary>The type is neither 1 (sale) nor 3 (refund).</summary>
+            Type_Not_Sent,
+
+            /// <summary>The XML file was built, but the ping did not succeed.</summary>
+            Offline,
+
+            /// <summary>Signing returned false or threw.</summary>
+            Signing_Failed,
+
+            /// <summary>The file was signed, but reporting returned false or threw.</summary>
+            Reporting_Failed,
+
+            /// <summary>The invoice was reported, but its row could not be marked.</summary>
+            Cleared_Not_Saved,
+
+            /// <summary>The invoice was reported and its row is marked as cleared.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Result of the last call of RalteRex_Inv. The next call overwrites it.
+        /// </summary>
+        public Send_Result P_Send_Result { get; private set; }
+
 		/// <summary>
 		/// Returns false at once when Is_Tax2_Actev or Is_CLEARED is already true. Otherwise it
 		/// returns true only when the type is 1 (sale) or 3 (refund), the ping succeeds, and
-		/// signing and reporting both return true.
+		/// signing and reporting both return true. P_Send_Result tells which of these cases it
+		/// was, and also whether the invoice row was marked after a successful report.
 		/// </summary>
 		public bool	RalteRex_Inv(T_INVHED V_data_this )
         {
+			// Stays like this if an exception ends the call before the XML file is saved.
+			P_Send_Result = Send_Result.Not_Built;
+
 			// This if the incoice not affect in Tax, or it is already affect
 			if ((V_data_this.Is_Tax2_Actev == false || V_data_this.Is_Tax2_Actev == null)  && ( V_data_this.Is_CLEARED == false || V_data_this.Is_CLEARED == null ))
 			{
@@ -383,8 +431,15 @@
 					// Refunds are written under Xml_File\Inv_r by Xml_Save_r instead.
 					v_Cls_Invo_Xml_H.Patchuser = v_Cls_Invo_Xml_H.Xml_Save_r(V_data_this.InvNo, Application.StartupPath + "\\Xml_File\\Inv_r");
 				}
+				// Any other type has no XML file to send, so the call ends here without a ping.
+				else
+				{
+					P_Send_Result = Send_Result.Type_Not_Sent;
+					return false;
+				}
 
 				// CHeck if Internet is Available
+				P_Send_Result = Send_Result.Offline;
 				try
                 {
                     // Reachability is judged by a single ping with a 1 second timeout. A failure
@@ -408,56 +463,7 @@
                 // Send Isvoice To Zatca
                 if (Connection )
                 {
-                    // Check Invoice Type,Marge both if connection is ok
-                    if (V_data_this.InvTyp == 1)
-                    {
-                        // Send Regular Invoics
-                        if (v_Cls_Invo_Xml_H.Signing_E_Invoice(V_data_this.InvNo, Application.StartupPath + "\\Xml_File\\Inv", Application.StartupPath + "\\Xml_File\\Inv_Sign"))
-                        {
-                            // The signed file is read back from Inv_Sign as InvNo plus
-                            // "_sign.xml", the folder given to the signing call as its third
-                            // argument.
-                            if (v_Cls_Invo_Xml_H.Reporting_API_V2(Application.StartupPath + "\\Xml_File\\Inv_Sign\\" + V_data_this.InvNo + "_sign.xml"))
-                            {
-                                Connection = true;
-                            }
-                            else
-                            {
-                                Connection = false;
-                            }
-                        }
-                        else
-                        {
-                            Connection = false;
-                        }
-                    }
-                    // Send Refund Invoics
-                    else if (V_data_this.InvTyp == 3)
-                    {
-
-                        // Refund signing is given only the Inv_r folder, and the report then reads
-                        // InvNo plus "_r_sign.xml" from Inv_r_Sign.
-                        if (v_Cls_Invo_Xml_H.Signing_E_Invoice_r(V_data_this.InvNo, Application.StartupPath + "\\Xml_File\\Inv_r"))
-                        {
-                            if (v_Cls_Invo_Xml_H.Reporting_API_V2(Application.StartupPath + "\\Xml_File\\Inv_r_Sign\\" + V_data_this.InvNo + "_r_sign.xml"))
-                            {
-                                Connection = true;
-                            }
-                            else
-                            {
-                                Connection = false;
-                            }
-                        }
-                        else
-                        {
-                            Connection = false;
-                        }
-                    }
-                    // Any other type was neither built nor sent.
-                    else
-                    {
-                        Connection = false;
-                    }
+                    Connection = Sign_And_Report(V_data_this);
                 }
 
 
@@ -496,12 +502,18 @@
 						cmd.Parameters.AddWithValue("@InvHed_ID", (object)V_data_this.InvHed_ID ?? DBNull.Value);
 						cmd.Parameters.AddWithValue("@InvTyp", (object)V_data_this.InvTyp ?? DBNull.Value);
 						sqlcon.Open();
-						cmd.ExecuteNonQuery();
+						// Zero rows means that no invoice row was marked, so the result then
+						// stays Cleared_Not_Saved.
+						if (cmd.ExecuteNonQuery() != 0)
+						{
+							P_Send_Result = Send_Result.Cleared;
+						}
 						sqlcon.Close();
 					}
 					catch (Exception)
 					{
-						Int32 c = 0;
+						// The invoice is already reported, so the call still returns true. A
+						// failed update is seen by P_Send_Result staying Cleared_Not_Saved.
 					}
 
 				}
@@ -511,10 +523,50 @@
 			}
             else
             {
+                P_Send_Result = (V_data_this.Is_CLEARED == true) ? Send_Result.Already_Cleared : Send_Result.Not_For_Tax;
                 return false;
             }
 
         }
 
+        /// <summary>
+        /// Signs the saved XML file of a sale (type 1) or a refund (type 3) and reports the signed
+        /// copy. Each step's failure is put in P_Send_Result before the step runs, so the result is
+        /// right when the step returns false and also when it throws.
+        /// </summary>
+        private bool Sign_And_Report(T_INVHED V_data_this)
+        {
+            string _Xml_Path = Application.StartupPath + "\\Xml_File\\";
+            string _Signed_File;
+            bool _Is_Signed;
+
+            P_Send_Result = Send_Result.Signing_Failed;
+            if (V_data_this.InvTyp == 1)
+            {
+                // The signed file is read back from Inv_Sign, the folder given to the signing call
+                // as its third argument.
+                _Is_Signed = v_Cls_Invo_Xml_H.Signing_E_Invoice(V_data_this.InvNo, _Xml_Path + "Inv", _Xml_Path + "Inv_Sign");
+                _Signed_File = _Xml_Path + "Inv_Sign\\" + V_data_this.InvNo + "_sign.xml";
+            }
+            else
+            {
+                // Refund signing is given only the Inv_r folder, and the report then reads the
+                // signed file from Inv_r_Sign.
+                _Is_Signed = v_Cls_Invo_Xml_H.Signing_E_Invoice_r(V_data_this.InvNo, _Xml_Path + "Inv_r");
+                _Signed_File = _Xml_Path + "Inv_r_Sign\\" + V_data_this.InvNo + "_r_sign.xml";
+            }
+
+            if (!_Is_Signed)
+                return false;
+
+            P_Send_Result = Send_Result.Reporting_Failed;
+            if (!v_Cls_Invo_Xml_H.Reporting_API_V2(_Signed_File))
+                return false;
+
+            // Becomes Cleared only after the invoice row is updated.
+            P_Send_Result = Send_Result.Cleared_Not_Saved;
+            return true;
+        }
+
     }
 }
